When an item is fetched by ID, its units, locations and responsible persons are returned only if every ID and sequence number comes out of the data as exactly a 32-bit integer. A bigint or smallint column makes the whole request fail, even when the number itself is small, and nothing says which value caused it. Whole numbers of any integer width should be accepted when they fit the response field. Where one cannot be used, the request should still be refused, but the error should name the list, row and column. Empty cells must keep returning 0.

The three child lists are filled cell by cell from DataTable rows. For each ID or sequence number, the present code sets the field to 0, tests the cell for DBNull, and otherwise applies a direct (int) cast to the object in the cell. That pattern stands ten times: twice for units, four times for locations and four times for responsible persons.

The weakness is in the cast. A cell is an object, so (int) is an unboxing operation and not a numeric conversion. It works only when the boxed value really is an Int32. A boxed Int64 holding 12 throws InvalidCastException, although 12 fits comfortably in the field. The comment above the first unit field says as much: any other type throws into the catch block, which returns BadRequest.

So the width of one column decides whether the caller gets an item at all. Whether any of these columns is wider or narrower today depends on the queries behind the tables, and that still has to be checked. SequenceNumber looks like the likeliest candidate, because a number computed in a query is often a bigint. The endpoint should not hinge on that detail when the value is perfectly usable.

The second half of the problem is diagnosis. The runtime's message for a failed unboxing speaks of two types and nothing else. With ten casts spread over three loops, and any number of rows in each, that leaves a maintainer guessing which list to look at. The loops know the table, the row index and the column name at the moment of failure, so that is where the message can be made useful.

I want one place that reads a whole-number cell, and I want all ten reads to go through it. A private static method on the controller fits, since it needs no state from the request and nobody outside this class has a use for it. It takes the table, the row index, the column name and the name of the response list. Being private, it cannot be picked up as an action either.

The smallest alternative is to swap each cast for Convert.ToInt32 in place. That would accept wider integers, but it also accepts things I do not want. Convert.ToInt32 rounds decimals and doubles, so an ID of 2.5 would quietly become 2 and point at some other record. It also parses strings. Today those types are refused, and for identifiers that refusal is right, so I check the type code first and convert only the integer types.

The neighbouring fields suggest another route: Measure and StockRegisterRate go through Tools.NullValue with a "0" default and are then converted. Copying that for IDs would turn a typed value into a default-or-text step and back, and a failure would still not say where it happened. I leave those double conversions and the Transmetted date exactly as they are, because the problem concerns the whole-number fields only.

Take a locations row with index 1 whose OA_ItemLocationsID is an Int64 of 12. Under the present lines the DBNull test passes, the cast throws, and the caller gets a BadRequest with no item. Under the new lines the type code is Int64, Convert.ToInt32 returns 12, and the field holds 12. An Int32 of 12 gives 12 both before and after, and a DBNull gives 0 both before and after.

Now take the same cell with an Int64 of 5000000000. It cannot fit, and truncating it would be worse than failing. The present cast throws over the type and never considers the size. The new code lets Convert.ToInt32 raise OverflowException and rethrows the same kind with the text "ItemLocations row 2, column OA_ItemLocationsID: value 5000000000 does not fit in an Int32." The first exception is kept as the inner one.

A type outside the integer family gets its own message. A Decimal in RelatedOA_StockUnitsID on the first units row gives "ItemUnits row 1, column RelatedOA_StockUnitsID: type Decimal is not an integer type." I keep InvalidCastException there, since that is what the cast throws now. Even a Decimal holding a whole 7 is refused, as it is today; accepting whole decimals is a separate decision and I do not want to slip it in.

Rows are counted from 1 in the message while the loops count from 0. Someone reading an error next to a query result thinks in first and second rows, so I add one when building the text and say so in the method's documentation. The list names are those of the response, ItemUnits, ItemLocations and ItemResponsiblePersons, because those are the words a client of this endpoint already knows.

The overall failure contract does not move. An unusable cell still raises an exception inside the same request, and the exception handler still returns BadRequest with the combined errors. Skipping the bad row or putting 0 in its place would hand back a list that looks complete and is not, so I do not consider that. How the text reaches the client is the handler's job; it probably passes the exception message on, and that is worth confirming once by hand.

Two comments have to follow. The one above the first unit field describes the old cast and becomes false as soon as an Int64 is accepted, so it must describe the new rule. The header comment says the tables are turned row by row into response objects, which stays true, but it is the natural place to mention that an unreadable whole-number cell ends the request with an error naming its position. No new using is needed, because TypeCode and the exception types live in System.

Tests should pin down the cell rules through the endpoint, or through tables fed to it: DBNull gives 0; Int16, Int32 and Int64 cells holding 12 all give 12; and Int32.MaxValue held in an Int64 passes while one more than that fails. A Decimal must be refused and not rounded. For the failing cases I would assert the list name, the one-based row and the column in the text, with at least one case per list, since a wrong list name pasted into one of the ten calls is the mistake most likely to go unnoticed.

@@ -2,7 +2,8 @@
  * Checks the request token, loads one item by its ID, and returns the item's fields together with
  * three child lists: stock units, locations and responsible persons. LogOn.Connect receives the
  * token and gets Database and LogOns_GUID by ref. Item.GetByID then loads the item from that
- * connection, and its three DataTables are turned row by row into response objects. Each failure
+ * connection, and its three DataTables are turned row by row into response objects; a whole-number
+ * cell that cannot be used ends the request with an error naming its list, row and column. Each failure
  * branch and the exception handler returns BadRequest with the result of
  * tl.CombineErrors(Database, LogOns_GUID). Every return path closes and disposes Database before
  * it returns.
@@ -132,22 +133,14 @@
 						for (i = 0; i < DataTableItemUnits.Rows.Count; i++)
 						{
 							ItemUnitsByID iu = new ItemUnitsByID();
-							// ID columns default to 0 when the cell is DBNull; otherwise the
-							// direct (int) cast needs an Int32 value, and any other type throws
-							// into the catch block, which returns BadRequest.
-							iu.OA_ItemStockUnitsID = 0;
-							if (!Convert.IsDBNull(DataTableItemUnits.Rows[i]["OA_ItemStockUnitsID"]))
-							{
-								iu.OA_ItemStockUnitsID = (int)DataTableItemUnits.Rows[i]["OA_ItemStockUnitsID"];
-							}
+							// ID columns default to 0 when the cell is DBNull; otherwise any
+							// integer type that fits in an Int32 is accepted, and anything else
+							// throws into the catch block, which returns BadRequest.
+							iu.OA_ItemStockUnitsID = ReadInteger(DataTableItemUnits, i, "OA_ItemStockUnitsID", "ItemUnits");
 
 							iu.Measure = (Convert.ToDouble(Tools.NullValue(DataTableItemUnits.Rows[i]["Measure"], "0")));
 							iu.StockRegisterRate = (Convert.ToDouble(Tools.NullValue(DataTableItemUnits.Rows[i]["Stock register rate"], "0")));
-							iu.RelatedOA_StockUnitsID = 0;
-							if (!Convert.IsDBNull(DataTableItemUnits.Rows[i]["RelatedOA_StockUnitsID"]))
-							{
-								iu.RelatedOA_StockUnitsID = (int)DataTableItemUnits.Rows[i]["RelatedOA_StockUnitsID"];
-							}
+							iu.RelatedOA_StockUnitsID = ReadInteger(DataTableItemUnits, i, "RelatedOA_StockUnitsID", "ItemUnits");
 
 							iu.RelatedUnit = Tools.NullValue(DataTableItemUnits.Rows[i]["Related unit"], "");
 							iu.RegisterUnit = Tools.NullValue(DataTableItemUnits.Rows[i]["Register unit"], "");
@@ -161,28 +154,12 @@
 						for (i = 0; i < DataTableItemLocations.Rows.Count; i++)
 						{
 							ItemLocationsByID il = new ItemLocationsByID();
-							il.OA_ItemLocationsID = 0;
-							if (!Convert.IsDBNull(DataTableItemLocations.Rows[i]["OA_ItemLocationsID"]))
-							{
-								il.OA_ItemLocationsID = (int)DataTableItemLocations.Rows[i]["OA_ItemLocationsID"];
-							}
-							il.OA_CostCentreLocationsID = 0;
-							if (!Convert.IsDBNull(DataTableItemLocations.Rows[i]["OA_CostCentreLocationsID"]))
-							{
-								il.OA_CostCentreLocationsID = (int)DataTableItemLocations.Rows[i]["OA_CostCentreLocationsID"];
-							}
+							il.OA_ItemLocationsID = ReadInteger(DataTableItemLocations, i, "OA_ItemLocationsID", "ItemLocations");
+							il.OA_CostCentreLocationsID = ReadInteger(DataTableItemLocations, i, "OA_CostCentreLocationsID", "ItemLocations");
 							il.Location = Tools.NullValue(DataTableItemLocations.Rows[i]["Location"], "");
-							il.OA_CostCentreID = 0;
-							if (!Convert.IsDBNull(DataTableItemLocations.Rows[i]["OA_CostCentreID"]))
-							{
-								il.OA_CostCentreID = (int)DataTableItemLocations.Rows[i]["OA_CostCentreID"];
-							}
+							il.OA_CostCentreID = ReadInteger(DataTableItemLocations, i, "OA_CostCentreID", "ItemLocations");
 							il.CostCentre = Tools.NullValue(DataTableItemLocations.Rows[i]["Cost centre"], "");
-							il.SequenceNumber = 0;
-							if (!Convert.IsDBNull(DataTableItemLocations.Rows[i]["SequenceNumber"]))
-							{
-								il.SequenceNumber = (int)DataTableItemLocations.Rows[i]["SequenceNumber"];
-							}
+							il.SequenceNumber = ReadInteger(DataTableItemLocations, i, "SequenceNumber", "ItemLocations");
 
 							re.ItemLocations.Add(il);
 						}
@@ -193,33 +170,17 @@
 						for (i = 0; i < DataTableItemResponsiblePerson.Rows.Count; i++)
 						{
 							ItemResponsiblePersonsByID ir = new ItemResponsiblePersonsByID();
-							ir.OA_ItemResponsiblePersonID = 0;
-							if (!Convert.IsDBNull(DataTableItemResponsiblePerson.Rows[i]["OA_ItemResponsiblePersonID"]))
-							{
-								ir.OA_ItemResponsiblePersonID = (int)DataTableItemResponsiblePerson.Rows[i]["OA_ItemResponsiblePersonID"];
-							}
-							ir.OA_DebitorCreditorID = 0;
-							if (!Convert.IsDBNull(DataTableItemResponsiblePerson.Rows[i]["OA_DebitorCreditorID"]))
-							{
-								ir.OA_DebitorCreditorID = (int)DataTableItemResponsiblePerson.Rows[i]["OA_DebitorCreditorID"];
-							}
+							ir.OA_ItemResponsiblePersonID = ReadInteger(DataTableItemResponsiblePerson, i, "OA_ItemResponsiblePersonID", "ItemResponsiblePersons");
+							ir.OA_DebitorCreditorID = ReadInteger(DataTableItemResponsiblePerson, i, "OA_DebitorCreditorID", "ItemResponsiblePersons");
 							// A null Transmetted falls back to DateTime.MinValue.ToString(), which
 							// Convert.ToDateTime parses back under the same culture, so the value
 							// round-trips to DateTime.MinValue.
 							ir.Transmetted = (Convert.ToDateTime(Tools.NullValue(DataTableItemResponsiblePerson.Rows[i]["Transmetted"], DateTime.MinValue.ToString())));
 
-							ir.OA_CostCentreID = 0;
-							if (!Convert.IsDBNull(DataTableItemResponsiblePerson.Rows[i]["OA_CostCentreID"]))
-							{
-								ir.OA_CostCentreID = (int)DataTableItemResponsiblePerson.Rows[i]["OA_CostCentreID"];
-							}
+							ir.OA_CostCentreID = ReadInteger(DataTableItemResponsiblePerson, i, "OA_CostCentreID", "ItemResponsiblePersons");
 							ir.ResponsiblePerson = Tools.NullValue(DataTableItemResponsiblePerson.Rows[i]["Responsible person"], "");
 							ir.CostCentre = Tools.NullValue(DataTableItemResponsiblePerson.Rows[i]["Cost centre"], "");
-							ir.SequenceNumber = 0;
-							if (!Convert.IsDBNull(DataTableItemResponsiblePerson.Rows[i]["SequenceNumber"]))
-							{
-								ir.SequenceNumber = (int)DataTableItemResponsiblePerson.Rows[i]["SequenceNumber"];
-							}
+							ir.SequenceNumber = ReadInteger(DataTableItemResponsiblePerson, i, "SequenceNumber", "ItemResponsiblePersons");
 
 							re.ItemResponsiblePersons.Add(ir);
 						}
@@ -253,5 +214,48 @@
 				return BadRequest(Errors);
 			}
 		}
+
+		/// <summary>
+		/// Read a whole-number cell of a child list. DBNull gives 0, and a value of any integer
+		/// type is accepted as long as it fits in an Int32. The error text counts rows from 1.
+		/// </summary>
+		/// <param name="Table">Table that holds the child list</param>
+		/// <param name="Row">Row index, starting at 0</param>
+		/// <param name="Column">Column name</param>
+		/// <param name="ListName">Name of the list in the response, used in the error text</param>
+		/// <returns></returns>
+		private static int ReadInteger(DataTable Table, int Row, string Column, string ListName)
+		{
+			object Value = Table.Rows[Row][Column];
+			if (Convert.IsDBNull(Value))
+			{
+				return 0;
+			}
+			switch (Type.GetTypeCode(Value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						return Convert.ToInt32(Value);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(ListName + " row " + (Row + 1) + ", column " + Column +
+							": value " + Value + " does not fit in an Int32.", ex);
+					}
+				default:
+					// Convert.ToInt32 would round a decimal or a double, which could turn one ID
+					// into another, so these types are refused.
+					throw new InvalidCastException(ListName + " row " + (Row + 1) + ", column " + Column +
+						": type " + Value.GetType().Name + " is not an integer type.");
+			}
+		}
 	}
 }
